With two tracked anticipation symbols, a symbol that reached the minimum on earlier reels can lose its anticipation on the next reel it misses. If its count is exactly the minimum and the other symbol lands there, its prepared effects are dropped, and the other symbol's cleanup silences its sound. Such a symbol should carry on into the next reel: its effects play, its anticipator sound is not cut, and the next reel speeds up at once instead of waiting for the current one, as already happens with larger counts. Otherwise players see the suspense vanish while a win is still open.

The trouble starts where key frames are sorted into actionsOnList and actionsOffList. A symbol that landed on the current reel goes into the first list. A symbol that missed it goes into the second only when symbol.Value.Count is strictly greater than MinIconsForAnticipation. A symbol that sits exactly at the minimum and misses the reel therefore goes into neither, although the block that claims the next reel uses `>=` and has already accepted it.

Take a minimum of 2, symbol 8 landed on reels 0 and 1, symbol 7 landed only on reel 2, with 7 coming first in _symbols, and a call for reel 2 while reel 3 is allowed for symbol 8. Today 7 contains reel 2, so its frame goes into actionsOnList. For 8 the test is 2 > 2, which is false, so its frame is left out even though it holds the speed-up and probably the step that reveals the new scene. The player sees only the frame of 7, which belongs to a symbol that is not anticipating anything.

The choice of when to speed up the next reel leans on the same shortcut. The present code reads a count equal to the minimum as "just reached" and waits for this reel to stop or turn, and reads a larger count as "already running". That holds for a symbol that landed here, but for one that missed this reel a count equal to the minimum means the threshold was met earlier. In the example 8 gets the waiting variant, because 2 == 2, although its anticipation began before reel 2.

Both places really ask one question: had this symbol enough landings without counting the current reel? I want to ask it directly, in a small private method that counts the recorded reels other than the given one and compares the result with the minimum. For 8 on reel 2 that is 2 >= 2, so it is true: the frame goes into the off list and the next reel accelerates immediately. Changing the list test to `>=` alone would rescue the frame but leave the speed-up wrong, and two separate inline conditions could drift apart again.

The cases that work today come out the same. When 8 lands on reel 1 as its second hit, one other reel is recorded, 1 >= 2 is false, and the acceleration still waits for the reel. With landings on reels 0, 1 and 2 and a call for reel 2, two other reels are recorded, so the speed-up is immediate, just as 3 == 2 being false gives today. I exclude the current reel by inequality rather than counting only lower indexes, so the result doesn't depend on the order in which reels are recorded.

Letting both frames run together brings up a second problem. A symbol that does not anticipate the next reel stops the AnticipatorSound of every entry in _symbols. In the example the frame of 7 would cut the sound of 8 while 8 is carrying on. Today that already happens when 8 is above the minimum and 7 lands, since both frames are then selected. Simply dropping the stop whenever some symbol continues would be wrong as well, because a sound left over from another symbol that has just given up the next reel still has to end.

So the code has to know which symbol claimed the next reel, not just that one did. hackBoolKeep only records the fact. I turn it into a nullable key, nextReelSymbol, which still blocks the remaining symbols once it is set, and the stopping loop skips that one key. While it is null, the comparison with any key is unequal, so every sound stops as it does now.

The timing of that lambda matters. The frame of 7 is built before 8 is examined, so the key is still null at that moment. The lambda captures the local variable itself and reads it when the action runs, after the whole loop has finished, so it sees 8. Copying the value while building the frame would bring the silence back, which is why the comment should say so. The reverse order is simpler: once 8 has claimed the reel, 7 builds no effects at all, and I leave that rule alone.

One change is noticeable even with a single tracked symbol: if it sits exactly at the minimum and misses the current reel, the next reel now speeds up right away instead of waiting. That matches what larger counts do, and I consider it part of the same mistake. The Game97 provider falls through to base.AnticipationAction and so picks all this up. The Game101 provider has its own AnticipationAction and relies on AccelerationSoundAction and RemoveCurrentScene, neither of which needs to change.

A test should fix the minimum at 2 and call for reel 2 with 8 on reels 0 and 1 and 7 on reel 2, with 7 first. It should check that the effects of 8 run, that its sound gets no stop from the frame of 7, and that reel 3 accelerates without waiting. A companion case with 8 landing on reel 1 as its second hit should still wait, and one where nobody claims the next reel should still stop every anticipator sound.

@@ -61,9 +61,9 @@
                 var actionsOn = new List<AbstractAction>();
                 var actionsOff = new List<AbstractAction>();
                 var fadeReelsProvider = Container.GetService<IFadeReelsProvider>();
-                // Once one symbol has placed a scene on the next reel, this flag stops the
-                // remaining symbols in this call from building any effects.
-                var hackBoolKeep = false;
+                // Key of the symbol that has placed a scene on the next reel, or null while none
+                // has. Once it is set, the remaining symbols in this call build no effects.
+                int? nextReelSymbol = null;
                 for (Int32 s = 0; s < _symbols.Count; s++)
                 {
 	                // symbol is declared inside the loop body, so each lambda below captures its
@@ -72,7 +72,7 @@
 
 	                var actions = new List<AbstractAction>();
 
-                    if (symbol.Value.Count > 0 && IsWinPossible(symbol.Key, reel + 1) && !hackBoolKeep)
+                    if (symbol.Value.Count > 0 && IsWinPossible(symbol.Key, reel + 1) && nextReelSymbol == null)
                     {
                         // Marks every later reel that this symbol's config allows for
                         // anticipation, once the minimum count is met. Reels already in
@@ -129,7 +129,7 @@
                             if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation 
                             && _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1))
                             {
-	                            hackBoolKeep = true;
+	                            nextReelSymbol = symbol.Key;
                                 var anticipationScene = _slotContentManager.Load<Node>("anticipator_" + symbol.Key + ".scene");
                                 var anticipationBgScene = _slotContentManager.Load<Node>("anticipator_bg_" + symbol.Key + ".scene");
                                 // The scenes stay hidden and inactive until the reel stops. A
@@ -189,11 +189,12 @@
 		                                }, true)));
                                 }
                                 
-                                // When the count has just reached the minimum, acceleration of the
-                                // next reel waits for this reel to stop or turn. A larger count
-                                // means anticipation was already running, so the next reel
-                                // accelerates immediately.
-                                actions.Add(symbol.Value.Count == _anticipationConfig.MinIconsForAnticipation
+                                // When the landing on this reel is what reached the minimum,
+                                // acceleration of the next reel waits for this reel to stop or
+                                // turn. When earlier reels were already enough, anticipation was
+                                // running before, even if the symbol missed this reel, so the next
+                                // reel accelerates immediately.
+                                actions.Add(!ReachedMinimumBefore(symbol.Value, reel)
 	                                            ? new SequenceAction(
 		                                            new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
 		                                            AccelerateAction(reel + 1))
@@ -206,14 +207,17 @@
                             }
                             else
                             {
-                                // When this symbol does not anticipate the next reel, all
+                                // When this symbol does not anticipate the next reel, the
                                 // anticipator sounds are stopped and the scenes at this reel are
-                                // cleared.
+                                // cleared. The sound of a symbol that does anticipate the next reel
+                                // is left alone. nextReelSymbol is read when the action runs, so a
+                                // symbol examined later in this loop is respected too.
                                 actions.Add(new FuncIntervalAction(() => 
                                 {
                                     foreach (var symbol1 in _symbols)
                                     {
-                                        _reelSoundModel.AnticipatorSound(symbol1.Key, 0).Stop();
+                                        if (symbol1.Key != nextReelSymbol)
+                                            _reelSoundModel.AnticipatorSound(symbol1.Key, 0).Stop();
                                     } 
 
                                 }, true));
@@ -295,14 +299,15 @@
 	                var actionsOffList = new List<AbstractAction>();
 
                     // Symbols that landed on this reel contribute their key frames as the "on"
-                    // set. Symbols absent from this reel contribute theirs as the "off" set only
-                    // when their count is strictly above the minimum.
+                    // set. Symbols absent from this reel contribute theirs as the "off" set when
+                    // earlier reels already brought them to the minimum, so that a running
+                    // anticipation is not lost when another symbol lands here.
                     foreach (KeyValuePair<int, List<int>> symbol in _symbols)
                     {
 	                    if (symbol.Value.Contains(reel) && keyFrames.ContainsKey(symbol.Key))
 		                    actionsOnList.Add(keyFrames[symbol.Key]);
 
-                        if (!symbol.Value.Contains(reel) && symbol.Value.Count > _anticipationConfig.MinIconsForAnticipation && keyFrames.ContainsKey(symbol.Key))
+                        if (!symbol.Value.Contains(reel) && ReachedMinimumBefore(symbol.Value, reel) && keyFrames.ContainsKey(symbol.Key))
                             actionsOffList.Add(keyFrames[symbol.Key]);
                     }
 
@@ -353,6 +358,16 @@
         }
 
         /// <summary>
+        /// Tells whether a symbol has landed on enough reels for anticipation without counting the
+        /// given reel. With MinIconsForAnticipation 2, landings on reels 0 and 1 give true for
+        /// reel 2 and false for reel 1.
+        /// </summary>
+        private bool ReachedMinimumBefore(List<int> landedReels, int reel)
+        {
+            return landedReels.Count(r => r != reel) >= _anticipationConfig.MinIconsForAnticipation;
+        }
+
+        /// <summary>
         /// Plays the reel acceleration sound, then plays it again with the "start" argument.
         /// </summary>
         protected override AbstractAction AccelerationSoundAction()
